When an S3 upload goes wrong there is almost nothing to work from. A failed part surfaces as a nested exception that does not say which part it was, an abort leaves no sign of whether S3 accepted it or there was nothing to abort, and a bucket name that gets cleaned up changes silently. Please make the uploader report what it does through standard .NET tracing: the upload's size and parts, each part's outcome and duration, cancellation, abort results and altered bucket names. Results, exceptions and the "Cancel" text must stay as they are.

The part loop is where most of the work happens and it says nothing about itself. It calls client.UploadPartAsync(uploadRequest).Result inside a Parallel.For with up to three parts at once. When one of those calls fails, the exception leaves the loop without the part number, the size of the part or how long it ran. Someone reading the failure learns that S3 or the network refused something, but not whether it was the first part or the last, or whether it failed at once or after a long wait.

The shape of the exception makes this worse. Reading Result on a faulted task gives an AggregateException, and Parallel.For wraps that in another one. The useful facts, such as the HTTP status and the S3 error code, sit two levels down. I want them written out in one line at the point of failure, where the part number is still known, while the same exception carries on to the caller untouched.

AbortUpload has a similar gap, and because it is async void nobody can await it to learn the outcome. It can return early because initResponse or client is null, it can succeed, or it can swallow an ObjectDisposedException because the upload has already finished. All three look identical from outside. Any other exception from the abort call escapes an async void method with no record of the key or upload it concerned. Each of these four endings deserves its own message.

The bucket clean-up is the third silent spot. When the name contains characters from invalidChars, they are stripped and the upload carries on with a different bucket name. If S3 then answers that the bucket does not exist, the caller sees a name they never typed. Taking "my|bucket", and assuming the pipe is among invalidChars as it is on Windows, the present lines quietly turn it into "mybucket". With the new lines the result is the same, and a warning says that 1 invalid character was removed and that "mybucket" is in use.

I choose System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency, constructor argument or setting. A logger passed in by callers would mean touching MultiFileUplaod and SingleFileUpload, which both derive from this class and both call UploadRequest with the same five arguments. Reusing the progress event handler is no better, since it carries byte counts rather than outcomes. The signature therefore stays put, and an application that wants the messages in a file attaches a trace listener.

Take a 12 MiB file, 12582912 bytes. The size calculation gives 1259 from the division, so the 5242880 floor wins and cnt is 3. Today nothing records that. The new start message says 12582912 bytes in 3 parts of up to 5242880 bytes. Parts 1 and 2 then report 5242880 bytes each, and part 3 reports 2097152, because I take the smaller of partSize and what is left of the file. Reporting partSize for every part would mislead anyone comparing timings.

Now suppose part 2 of that file is rejected with status 403 and code AccessDenied. Under the present lines the caller gets nested AggregateExceptions and has to dig. Under the new ones an error line names the key, part 2 of 3, 5242880 bytes, the elapsed milliseconds and the type, message, status, code and request id. The catch block ends with a bare throw, so the exception that leaves the loop body is the same object, nested as before.

Unwrapping needs some care. Calling GetBaseException on everything looks tempting, but on an ordinary exception it walks to the very bottom, and an SDK service exception can carry a lower-level HTTP exception inside it. That would throw away the status and code I am after. So the helper unwraps only when it is handed an AggregateException, whose own version of the method stops at the first inner exception that is not itself such a wrapper. In AbortUpload the await already delivers the plain exception, so there the helper uses it directly.

Cancellation produces noise that should not be mistaken for faults. Once IsCancel is set, a part that has not begun throws "Cancel", and I log a warning with its number just before that. Parts already in flight keep running, and they may well fail because S3 has dropped the multipart upload underneath them. The failure message therefore adds that it follows a cancel request when the flag is set. It is a hint about timing and not proof of cause, since a part can fail on its own after the flag goes up.

I deliberately leave some things out of the messages. The start message does not include the upload id: reading it from initResponse there would add a dereference outside the loop, and for an empty file, where cnt is 0 and the body never runs, that could introduce an exception that does not happen today. The abort messages do include it, because it is already in the request at that point. The local file path is left out too, as the object key identifies the upload, and no credentials are written anywhere.

The closing message stands after Parallel.For, so it appears only when no part threw. It reports cnt and not uploadResponses.Count, because the list belongs to the caller and I should not assume it started empty. A failed upload has no closing line, but its error and warning lines explain why. The volume is modest: one line per part, so at most around ten thousand for a very large file, which is small next to the transfers themselves. Per-progress-event logging would be far too chatty.

A test should attach an in-memory TraceListener. It should check that an early AbortUpload logs that nothing was sent, that a bucket name with one invalid character logs a count of 1, and that a clean name logs nothing. With a substitute client, a failing part should produce one error line with its number and S3 code, while the caller still receives the same nested exception. A cancelled run should still surface "Cancel". Lines from parallel parts can arrive in any order, so assertions must not depend on sequence.

@@ -4,9 +4,12 @@
  * initResponse, then calls UploadRequest to send the file's parts in parallel. AbortUpload can run
  * on another thread during an upload: it sets IsCancel so parts not yet started throw "Cancel",
  * and it asks S3 to abort the current multipart upload.
+ * Upload, part, cancel and abort outcomes are written to System.Diagnostics.Trace; attach a
+ * trace listener to collect them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,7 +55,11 @@
             if (bucket.IndexOfAny(invalidChars) >= 0)
             {
                 //IF BUCKET NAME CONTAINS INVALID CHARACTER, REPLACE INVALID CHAR ONLY
+                int originalLength = bucket.Length;
                 bucket = invalidChars.Aggregate(bucket, (s, p) => s.Replace(p.ToString(), String.Empty));
+                // The original name may hold control characters, so only the cleaned name is written.
+                Trace.TraceWarning("S3 bucket name: {0} invalid character(s) removed, using \"{1}\".",
+                    originalLength - bucket.Length, bucket);
             }
         }
 
@@ -64,6 +71,7 @@
         {
             if (initResponse == null || client == null)
             {
+                Trace.TraceInformation("S3 abort requested, but no upload has been started; nothing was sent.");
                 return;
             }
             var abortMPURequest = new AbortMultipartUploadRequest()
@@ -76,11 +84,23 @@
             IsCancel = true;
             try
             {
+                Trace.TraceInformation("S3 abort of \"{0}\" (upload {1}) requested.",
+                    abortMPURequest.Key, abortMPURequest.UploadId);
                 await client.AbortMultipartUploadAsync(abortMPURequest);
+                Trace.TraceInformation("S3 abort of \"{0}\" (upload {1}) accepted.",
+                    abortMPURequest.Key, abortMPURequest.UploadId);
             }
             catch (ObjectDisposedException)
             {
                 // The upload has already finished and its client was disposed.
+                Trace.TraceInformation("S3 abort of \"{0}\" (upload {1}) skipped: the client is already disposed.",
+                    abortMPURequest.Key, abortMPURequest.UploadId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("S3 abort of \"{0}\" (upload {1}) failed: {2}",
+                    abortMPURequest.Key, abortMPURequest.UploadId, DescribeError(ex));
+                throw;
             }
         }
 
@@ -91,6 +111,9 @@
             // 107374182400 / 10000 + 1 = 10737419 bytes.
             long partSize = Math.Max(contentLength / 10000 + 1, 5 * (long)Math.Pow(2, 20)); //5*2^20 ==5MB 5242880byte
             int cnt = (int)(Math.Ceiling((double)contentLength / partSize));
+            Trace.TraceInformation("S3 upload \"{0}\" started: {1} bytes in {2} part(s) of up to {3} bytes.",
+                newFileNname, contentLength, cnt, partSize);
+            var uploadStopwatch = Stopwatch.StartNew();
             // Sends part numbers 1 to cnt, at most three at once; exceptions reach the caller
             // wrapped in an AggregateException.
             Parallel.For(1, cnt + 1, new ParallelOptions { MaxDegreeOfParallelism = 3 }, ii =>
@@ -108,10 +131,29 @@
                 // Checked only before each part starts, so parts already in flight keep running.
                 if (IsCancel)
                 {
+                    Trace.TraceWarning("S3 upload \"{0}\": part {1} of {2} not started, the upload was cancelled.",
+                        newFileNname, ii, cnt);
                     throw new Exception("Cancel");
                 }
                 uploadRequest.StreamTransferProgress += new EventHandler<Amazon.Runtime.StreamTransferProgressArgs>(UploadPartProgressEventCallback);
-                var partResponse = client.UploadPartAsync(uploadRequest).Result;
+                // The last part is usually shorter than partSize, so its real length is reported.
+                long partLength = Math.Min(partSize, contentLength - (ii - 1) * partSize);
+                var partStopwatch = Stopwatch.StartNew();
+                UploadPartResponse partResponse;
+                try
+                {
+                    partResponse = client.UploadPartAsync(uploadRequest).Result;
+                }
+                catch (Exception ex)
+                {
+                    // Parts in flight may fail because of an abort, so a pending cancel is mentioned.
+                    Trace.TraceError("S3 upload \"{0}\": part {1} of {2} ({3} bytes) failed after {4} ms{5}: {6}",
+                        newFileNname, ii, cnt, partLength, partStopwatch.ElapsedMilliseconds,
+                        IsCancel ? " following a cancel request" : string.Empty, DescribeError(ex));
+                    throw;
+                }
+                Trace.TraceInformation("S3 upload \"{0}\": part {1} of {2} ({3} bytes) sent in {4} ms.",
+                    newFileNname, ii, cnt, partLength, partStopwatch.ElapsedMilliseconds);
                 // List is not thread-safe, so adds are locked; responses arrive in completion
                 // order, not part order.
                 lock (uploadResponses)
@@ -119,6 +161,31 @@
                     uploadResponses.Add(partResponse);
                 }
             });
+            // Reached only when no part threw.
+            Trace.TraceInformation("S3 upload \"{0}\": all {1} part(s) sent in {2} ms.",
+                newFileNname, cnt, uploadStopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Describes a failed S3 call in one line, with the HTTP status, error code and request id
+        /// when the service supplied them.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            // Only the wrapper added by Task.Result is removed: a service exception can hold a
+            // lower-level inner exception that lacks the S3 error code.
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                error = aggregate.GetBaseException();
+            }
+            var serviceError = error as AmazonServiceException;
+            if (serviceError == null)
+            {
+                return string.Format("{0}: {1}", error.GetType().Name, error.Message);
+            }
+            return string.Format("{0}: {1} (HTTP {2}, code {3}, request {4})", error.GetType().Name,
+                error.Message, (int)serviceError.StatusCode, serviceError.ErrorCode, serviceError.RequestId);
         }
     }
 }
